The 400 mm maximum stiffener width is written out separately in both `Calc` overloads and again in the log templates, and a comment warns that any change must be repeated by hand. The two log branches also carry the same argument list and table reference, and the parameterless `Calc` repeats the calculation of the other one. If someone misses a copy, the calculation report could show a width that was not used. Please make the width and the shared log content each live in one place. Returned values, log text, reference and priority must stay exactly as they are.

The value this class exists to provide is a single number, 400 mm, yet that number stands in five spots. Each `Calc` overload has its own `400.0` literal, the scaled log template spells out 400 twice, and the unscaled template spells it out once more. Nothing ties these together. The comment in the unscaled branch admits as much, telling the next person to repeat any change in the template by hand.

The failure this invites is a quiet one. Suppose the width becomes 450 and only the calculations are updated. The unscaled entry never formats `Result`, so it goes on printing 400 mm while the method returns the equivalent of 450 mm. The scaled entry is stranger still: with a factor of 0.5 it prints 0.5 times 400 mm and then a formatted result equivalent to 225 mm. In an engineering report that is worse than a crash, because the numbers look deliberate.

The logging method has a second kind of repetition. Both branches build an array that opens with the same six style tokens and the same display name, and both end with the same table reference and the same priority. The real differences are small: the scaled entry uses a longer template and appends two more arguments, the factor and the formatted result. As written, I have to compare the two arrays line by line to discover that.

I want the width held as a private constant on the class, in millimetres, used by both the arithmetic and the templates. I keep it a `double` with the value 400.0, so the multiplication by `GlobalUnitSystem.Length.mm` has the same operand it has today. Joined to a string, that double reads as "400" with no decimal part or separator, so the fragment followed by the unit placeholders comes out character for character as the present literal. A later fractional width would pick up the decimal separator of the current culture, which is worth remembering but does not matter for 400.

An alternative is to pass the width to the log as another numbered argument. I prefer not to, because the placeholders are positional and the scaled template already uses {7} and {8}. A new argument would either shift those or take a different index in each branch, and I would be changing what the logger receives for no gain. Joining the constant into the template hands over the same template text and the same arguments as now.

For the branches, I start from the unscaled case: its template, plus a list with the seven shared entries. When `MustApplyTimesFactor` says the factor counts, the template is replaced and the two extra entries are appended, in the same order as today. One call to `AddEquationToLog` then serves both cases. I considered always passing all nine entries, since the unscaled template would ignore the last two, but that changes the argument count for that entry and depends on how the logger treats unused arguments. Keeping seven and nine avoids the question. The list is turned back into an array for the call, so the argument type is unchanged as well. It does need the generic collections namespace.

The parameterless `Calc` can simply return `Calc(1.0)`. Multiplying a finite double by 1.0 gives back exactly the same double, so no rounding creeps in. The logging follows too: today this overload calls `WriteToLog` with 1.0 and its result when logging is active, and the other overload does the same with whatever factor it is given. There is still one check and at most one entry per call. Both signatures stay, so callers have nothing to adapt.

Take internal units of metres as an example, where the millimetre factor is 0.001. `Calc()` now computes 400.0 times 0.001, about 0.4, and `Calc(0.5)` gives about 0.2. Afterwards the first goes through a factor of 1.0 and gives the same 0.4, while the second evaluates the same expression with the constant in place of the literal. With the factor 0.5 applied, the template still reads {7} times 400 mm, repeated, then the result in {8}. Without a factor it still reads {6} = 400 mm.

Two comments need care. The summary on the logging method speaks of a literal written into the templates, which stops being true, so it should say where the width comes from. The warning about repeating the change by hand loses its reason and goes, while the remark that the unscaled entry never formats `Result` still holds and stays. One small ordering shift remains: the display name is looked up before the factor is tested. That lookup is probably free of side effects, so I see no consequence.

A test should pin the returned value of both overloads against 400 times the millimetre factor, and check that `Calc()` equals `Calc(1.0)` exactly. For the log, it should compare the full template, the arguments in order, the reference and the priority, once with a factor that applies and once without. The argument counts of nine and seven deserve their own check, since the shared list is where a later slip would most easily show.

@@ -4,58 +4,44 @@
  * multiply by GlobalUnitSystem.Length.mm and call WriteToLog when IsLogginActive is on. The name
  * printed comes from NomenclatureHSSMitredKnee's WidthMaxStif.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     public class EqMemberWidthMaxStif : EqEquation
     {
+        private const double WidthMaxStifMm = 400.0;
+
         /// <summary>
-        /// The 400 mm literal is written into the templates themselves rather than passed as an
+        /// The width is joined into the templates from WidthMaxStifMm rather than passed as an
         /// argument. Only the multiplier and the formatted result are substituted.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double Result)
         {
+            // The unscaled entry prints only the constant and never formats Result.
+            var BaseWidth = WidthMaxStifMm + " {2}[mm]{2}";
+            var Template = "{6} = " + BaseWidth;
+            var Arguments = new List<string>
+            {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+
+                NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.EPropName.WidthMaxStif)
+            };
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog(
-                    "{6} = {7} * (400 {2}[mm]{2}) = {7} * (400 {2}[mm]{2}) = {5}{8}{5}",
-                    new[]
-                    {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
+                Template = "{6} = {7} * (" + BaseWidth + ") = {7} * (" + BaseWidth + ") = {5}{8}{5}";
+                Arguments.Add(General.Core.DoubleExtension.ToSmartString(TimesFactor, General.Core.DataType.SlvFormat));
+                Arguments.Add(General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.D_SmallStepSizeSharp, "{2}[", "]{2}"));
+            }
 
-                        NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.EPropName.WidthMaxStif),
-                        General.Core.DoubleExtension.ToSmartString(TimesFactor, General.Core.DataType.SlvFormat),
-                        General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.D_SmallStepSizeSharp, "{2}[", "]{2}")
-                    },
-                    "ASI DG25 Table 3.1",
-                    EQuationPriority.High);
-            }
-            else
-            {
-                // The unscaled entry prints only the constant and never formats Result. Any change
-                // to the 400 in Calc must be repeated in this template by hand.
-                AddEquationToLog(
-                    "{6} = 400 {2}[mm]{2}",
-                    new[]
-                    {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-
-                        NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.EPropName.WidthMaxStif)
-                    },
-                    "ASI DG25 Table 3.1",
-                    EQuationPriority.High);
-            }
+            AddEquationToLog(Template, Arguments.ToArray(), "ASI DG25 Table 3.1", EQuationPriority.High);
 
         }
 
@@ -65,7 +51,7 @@
             // Multiplying by GlobalUnitSystem.Length.mm converts 400 mm into whatever internal
             // length unit is active, so callers get a value comparable with other lengths.
             // Example: TimesFactor 0.5 gives the equivalent of 200 mm.
-            var Result = TimesFactor * (400.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm);
+            var Result = TimesFactor * (WidthMaxStifMm * Bentley.Structural.Units.GlobalUnitSystem.Length.mm);
 
             if (IsLogginActive())
             {
@@ -78,14 +64,7 @@
         public static double Calc()
         {
             // Unscaled constant, identical to Calc(1.0) in value.
-            var Result = 400.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm;
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, Result);
-            }
-
-            return Result;
+            return Calc(1.0);
         }
     }
 }
